A summoned Hibiki keeps standing for its whole lifetime even when the actor that created it has already died, so an echo with nobody behind it lingers on the map and can still punish whoever destroys it. It should disappear on its own next turn once its creator is dead or no longer on the level. With a living creator, its lifetime should work exactly as now.

TurnAction decides when a Hibiki ends, and it looks at one thing only: whether the incremented count has reached lifetime. The creator plays no part in that decision, although the class summary says Init ties the Hibiki to a creator by actor index and that anyone else who destroys it takes the stored damage. The tie therefore governs side and retaliation but not survival, and an echo can go on threatening the creator's enemies after the creator has fallen.

Take a lifetime of 5 and a creator that dies between the Hibiki's second and third turns. At present the third turn brings count to 3 and the fourth to 4, neither of which reaches 5, so Die is sent only on the fifth turn. With the creator checked as well, the third turn still brings count to 3, the lifetime test still fails, but the creator is found dead and Die goes out there and then. With a lifetime of 3 and a creator that stays alive and on the level, both versions send Die on the third turn.

I want the check in TurnAction because the Hibiki already ends itself there, and the same Die message then covers both reasons. Reacting to an event at the moment of the creator's death would be more immediate, but the only event the summary mentions is about allegiance, and I would have to rely on a death event I have not confirmed. A delay until the Hibiki's next turn is acceptable. I also look the creator up from creatorIndex each time instead of holding on to an actor: the answer then always reflects the current level, and calling Init again with another creator cannot leave the check pointing at the old one.

A dead actor may be found with status.isDead set, or it may already have been taken off the level, in which case I expect the lookup to give null. Both count as gone. That GetActorByIndex returns null for an unknown index, and does not throw, still has to be checked. A negative index means there is no creator to lose, so such a Hibiki runs on its lifetime alone. KiEcho passes its own actor to Init, so in play the index should normally belong to a real actor. The increment stays first in the condition, so count advances every turn as before, and the lookup is skipped when the lifetime has run out anyway.

The class summary names the lifetime as the only reason the Hibiki kills itself, so it needs the second reason too. Tests should pin down that a living creator leaves the expiry turn unchanged, that a dead creator and a missing one each end the Hibiki on its next turn, that a negative index does not cut its life short, and that Die is sent only once when the lifetime runs out on the same turn the creator is found gone.

@@ -1,6 +1,7 @@
 /*
  * Drives a summoned Hibiki whose GetAction always returns a rest; it counts its turns through the
- * turn listener and kills itself once the count reaches its lifetime. Init ties it to a creator by
+ * turn listener and kills itself once the count reaches its lifetime, or on an earlier turn when
+ * its creator is dead or no longer on the level. Init ties it to a creator by
  * actor index and puts it on the neutral team of the creator's side. A "changed allegiance"
  * listener, registered in Start and removed on death, keeps that side in step. When something
  * other than its creator destroys it, the killer is logged and takes the stored damage. Creator
@@ -116,8 +117,27 @@
     public void TurnAction() {
         // Pre-increment: with lifetime 3 the third call brings count to 3 and sends Die; a
         // lifetime of 0 or 1 ends it on the first turn.
-        if (++count >= lifetime) {
+        // An echo does not outlast its creator, so losing the creator ends it before that. The
+        // count comes first: it advances on every turn, and the lookup is skipped once the
+        // lifetime is up.
+        if (++count >= lifetime || IsCreatorGone()) {
             SendMessage("Die");
         }
     }
+
+    /// <summary>
+    /// True when the creator is dead or can no longer be found on the level. A negative index
+    /// means there is no creator to lose, so only the lifetime applies.
+    /// </summary>
+    private bool IsCreatorGone() {
+        if (creatorIndex < 0)
+            return false;
+
+        // Looked up afresh each turn and not kept, so the answer always matches the current level
+        // and the creator given to the latest Init.
+        Actor currentCreator = actor.game.level.GetActorByIndex(creatorIndex);
+
+        // A dead creator may still be on the level or may already have been removed from it.
+        return currentCreator == null || currentCreator.status.isDead;
+    }
 }
